Every message box a test meets gets the same reply from `answer`. A test cannot confirm one box and decline the next within a single click, because both boxes open while that click is still running. Tests need to give different replies to successive message boxes, in order.

Today the pump closes any modal `MessageBoxForm` it finds. It records the box's text in `messages` and sets `form.DialogResult = answer`. `answer` is one protected field, OK by default. A test can change it before it clicks. But a form handler that raises two boxes in a row runs inside that one `PerformClick` or `Call`. The test gets no chance to change `answer` between them, so both boxes get the same reply.

For example, a delete handler might ask "delete?" and then "also delete the linked rows?". With `answer = DialogResult.Yes`, both questions get Yes. There is no way to test Yes followed by No.

Dialogs already have an ordered queue (`dialogs`, filled by `OnDialog`). I add the same for message boxes: a private `Queue<DialogResult>`, filled through a protected `OnMessages(params DialogResult[])` placed beside `OnDialog`. The pump takes the next queued reply when there is one and falls back to `answer` otherwise.

I keep `answer` rather than replace it, for two reasons:
- Existing tests rely on its default of OK, and a plain default is still the right tool when every box should get the same reply.
- With nothing queued, behaviour is unchanged, so current tests see exactly what they see today.

The comment on `answer` has to say that it is now the fallback.

Example: a test calls `OnMessages(DialogResult.Yes, DialogResult.No)` and three boxes appear. The first gets Yes, the second No, and the third gets `answer`, which is OK. Before this change all three got OK. A test with nothing queued still gets `answer` for every box.

Each test builds a fresh instance, so leftover queued replies cannot leak into the next test. `messages` keeps recording every box in order, so a test can still check which box received which reply.

@@ -21,8 +21,10 @@
         protected readonly string dir;
         /// <summary>Texts of the message boxes shown, in order.</summary>
         protected readonly List<string> messages = new List<string>();
-        /// <summary>Answer given to a message box: OK by default.</summary>
+        /// <summary>Answer given to a message box when no queued answer is left: OK by default.</summary>
         protected DialogResult answer = DialogResult.OK;
+        /// <summary>Answers for the next message boxes, in order; taken before answer.</summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly Queue<KeyValuePair<Type, Action<Form>>> dialogs = new Queue<KeyValuePair<Type, Action<Form>>>();
         private readonly Timer pump = new Timer { Interval = 50 };
 
@@ -40,6 +42,13 @@
         protected void OnDialog<T>(Action<T> action) where T : Form
         {
             dialogs.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => action((T)f)));
+        }
+
+        /// <summary>Queues the answers given to the next message boxes, one each, in order; later ones get answer.</summary>
+        protected void OnMessages(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+                answers.Enqueue(r);
         }
 
         private void Pump(object sender, EventArgs e)
@@ -51,7 +60,7 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
-                    form.DialogResult = answer;
+                    form.DialogResult = answers.Count > 0 ? answers.Dequeue() : answer;
                     form.Close();
                     return;
                 }
